The resolution picker and the video export profile can drift apart. Switching between a standard and a custom resolution without altering the width or height is never stored in the profile, so the picker is later seeded with the wrong mode. If the view model is given another profile, the picker keeps showing the old profile's resolution, writes it into the new one, and the export still runs with the old profile. The picker must always reflect and update its own profile from the moment it is shown, a replaced picker must have no further effect, and exports must use the current profile.

The job here is to keep two objects in step: the ExportResolutionPicker that the user manipulates and the PhotoSetToVideoExportProfile that remembers the choice and goes to the export. OnDefaultSettingsUpdateRequired seeds a picker from the profile, and SelectedResolutionOnPropertyChanged copies the picker's state back. I see several gaps in that loop, and they all come from the same thing: nothing ties a given picker firmly to a given profile.

The first gap is in the handler's filter. It returns early unless the changed property is ResolutionX or ResolutionY, yet below that filter it also copies IsCustomResolution. The flag therefore only reaches the profile when it travels along with a dimension change. A change of the flag alone is dropped, and so is a flag change that arrives after the last dimension event.

Take a profile holding 1920 by 1080 with IsCustomResolution false. The user switches to custom and leaves the numbers alone, so the picker holds 1920, 1080 and true. If the picker announces only IsCustomResolution, the present handler returns and the profile still says false. The next picker is seeded with false and does not open on the last choice. Once the flag is accepted as a trigger, the same event stores true together with 1920 and 1080, and the next picker is seeded with what the user left.

The second gap concerns a change of profile. ExportProfile has a public setter, but assigning it does nothing to the resolution picker. The handler writes to whatever ExportProfile returns at that moment, so a picker seeded from one profile can write into another. The Export command has the opposite fault: its lambda captures the constructor argument exportProfile and keeps passing that object to RunExport, whatever the property holds by then.

With values: profile A stores 1920 by 1080, the picker is built from it, and then ExportProfile is set to profile B, which stores 1280 by 720. Today the picker still shows A's numbers. Setting the width to 3840 puts 3840 by 1080 into B, assuming the picker leaves the height alone, while Export runs with A. With the picker rebuilt on the change it is seeded with 1280 by 720, setting the width to 3840 gives B 3840 by 720 under the same assumption, and Export passes B.

The third gap is order and lifetime. OnDefaultSettingsUpdateRequired assigns ResolutionPicker first and subscribes to it afterwards. Assigning the property probably notifies a bound view straight away, and a control with a two-way binding could push a value into the picker before anyone listens. The picker that was replaced is also never unsubscribed, so a late change on it still runs the handler, which then copies the state of the current picker for no good reason.

I want one place that swaps pickers. It detaches the handler from the outgoing picker, records which profile the incoming one belongs to, attaches the handler and only then publishes the picker. The order matters: by the time the view can see the new picker, its events already lead to the right profile, and the old one is already silent. Events raised inside the picker's own constructor still go unheard, exactly as today, so seeding alone writes nothing through this handler.

To record ownership I add a field, _resolutionPickerProfile, and let the handler write there instead of to ExportProfile. The alternative is to keep writing to ExportProfile and trust the rebuild to happen first. But other listeners to the ExportProfile change may run during base.OnPropertyChanged, before the rebuild, and a picker event in that window would put the old choice into the new profile. Writing to the profile the picker was seeded from closes that window and costs one reference.

The rebuild belongs in OnPropertyChanged, which already reacts to changes by name. It must not fire during construction: the constructor assigns the profile before its own call to OnDefaultSettingsUpdateRequired, and the project manager may not be stored at that point. Requiring an existing ResolutionPicker covers that, because there is none until the constructor's call has run. I also compare the profile with the recorded one by reference, so a repeated notification for the same object does not throw away a picker the user is working with.

Assigning null needs care. Setting the property to null does not touch the picker now, and a rebuild would read ResolutionX from a null profile and throw. So a null profile leaves the existing picker alone, still tied to the profile it was built from, and a later non-null profile triggers the rebuild. Export would then pass null rather than the constructor's object; that follows from using the current profile, and whether the runner tolerates it still has to be checked, though assigning null is probably not something callers do.

I considered copying the picker's state into the profile immediately after building it, so that the two agree even if the picker adjusts its seed. I decide against it. The seed includes the processed image size of the active project, and with no suitable project that size could be meaningless; merely opening the view could then overwrite a stored resolution. Only changes announced by the picker should alter the profile.

In the copy itself, the handler currently writes the dimensions, then the flag, then the dimensions again. I write the flag first and the dimensions once after it. The last three assignments keep the same order as now, so the profile ends with the same values if its setters simply store what they are given. If setting the flag influences the dimensions, they are still written last. That the profile setters have no other side effects is probably true but worth a look.

The picker can announce its properties one at a time, so the profile may briefly hold a new width with an old height. That is already so, and the next event corrects it. Accepting the flag as a third trigger adds one more harmless intermediate copy. What matters is that after the last event, whichever property it names, the profile matches the picker. This does rely on the picker announcing IsCustomResolution, which it probably does since it exposes PropertyChanged for the other two.

Tests should pin down the flag on its own: change only the custom mode and expect the profile to hold it with both dimensions intact. Another should assign a second profile and expect a new picker with the second profile's resolution, a later change landing in the second profile only, and the Export command handing the second profile to the runner. A third should call OnDefaultSettingsUpdateRequired twice, change the first picker and expect the profile to stay untouched. Finally, setting the profile to null should not throw or replace the picker, and construction should still yield exactly one picker.

@@ -4,8 +4,9 @@
  * ViewModelToModel. QualityFormatted and IsQualityEnabled are computed from those values and
  * re-announced whenever the values change. OnDefaultSettingsUpdateRequired builds a resolution
  * picker from the active project's processed image size and the profile's stored resolution, and
- * the picker's change events write the chosen resolution back into the profile. The Export command
- * passes the active project and the profile to the background export runner.
+ * the picker's change events write the chosen resolution and the custom flag back into the profile
+ * that the picker was built from. Assigning another ExportProfile rebuilds the picker from it. The
+ * Export command passes the active project and the current profile to the background export runner.
  */
 using System.Threading.Tasks;
 using Catel.MVVM;
@@ -33,6 +34,12 @@
         /// </summary>
         private readonly IProjectManager _projectManager;
 
+        /// <summary>
+        /// The profile that the current resolution picker was built from. The picker's changes are
+        /// written to this profile, so a picker can never write into a profile it does not show.
+        /// </summary>
+        private PhotoSetToVideoExportProfile _resolutionPickerProfile;
+
         public PhotoSetToVideoExportProfileViewModel(PhotoSetToVideoExportProfile exportProfile, IProjectManager projectManager,
             IExportBackgroundProcessRunnerService exportBackgroundProcessRunnerService,
             IMessageService messageService,
@@ -50,7 +57,9 @@
                 // The active project is read only when the command executes; the 'as' cast yields
                 // null if it is not a Project.
                 var project = _projectManager.ActiveProject as Project;
-                await exportBackgroundProcessRunnerService.RunExport(project, exportProfile);
+                // The profile is read from the property for the same reason: it may have been
+                // replaced since construction, and the export has to match what is being edited.
+                await exportBackgroundProcessRunnerService.RunExport(project, ExportProfile);
             });
 
             OnDefaultSettingsUpdateRequired();
@@ -59,6 +68,10 @@
         /// <summary>
         /// Gets or sets the property value.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different profile rebuilds <see cref="ResolutionPicker"/> from the
+        /// resolution stored in that profile. Assigning null leaves the picker as it is.
+        /// </remarks>
         [Model(SupportIEditableObject = true)]
         public PhotoSetToVideoExportProfile ExportProfile
         {
@@ -163,6 +176,12 @@
             {
                 RaisePropertyChanged(nameof(IsQualityEnabled));
             }
+
+            // Another profile has its own stored resolution, so the picker has to be built again.
+            if (e.PropertyName.Equals(nameof(ExportProfile)) && IsResolutionPickerOutdated())
+            {
+                OnDefaultSettingsUpdateRequired();
+            }
         }
 
         /// <summary>
@@ -172,32 +191,80 @@
 
         public void OnDefaultSettingsUpdateRequired()
         {
+            var profile = ExportProfile;
             // The processed image size comes from the active project's content, cast to PhotoSet.
             var processedImageSize = ((_projectManager.ActiveProject as Project)?.ProjectContent as PhotoSet).GetProcessedImageSize();
             // The picker is seeded with the image dimensions plus the profile's saved resolution
             // and custom flag, so it opens on the last choice.
-            ResolutionPicker = new ExportResolutionPicker(processedImageSize.Width, processedImageSize.Height, ExportProfile.ResolutionX, ExportProfile.ResolutionY, ExportProfile.IsCustomResolution);
-            // Each call creates a new picker and subscribes to it, replacing the one the view was
-            // bound to.
-            ResolutionPicker.PropertyChanged += SelectedResolutionOnPropertyChanged;
+            var picker = new ExportResolutionPicker(processedImageSize.Width, processedImageSize.Height, profile.ResolutionX, profile.ResolutionY, profile.IsCustomResolution);
+            // Each call creates a new picker, replacing the one the view was bound to.
+            ReplaceResolutionPicker(picker, profile);
+        }
+
+        /// <summary>
+        /// Tells whether the current picker was built from another profile than the current one.
+        /// </summary>
+        private bool IsResolutionPickerOutdated()
+        {
+            // Without a picker the constructor is still running and builds the first one itself;
+            // without a profile there is no stored resolution to build a picker from.
+            if (ResolutionPicker == null || ExportProfile == null)
+            {
+                return false;
+            }
+
+            return !ReferenceEquals(ExportProfile, _resolutionPickerProfile);
+        }
+
+        /// <summary>
+        /// Makes the given picker the current one and ties it to the profile it was built from.
+        /// </summary>
+        private void ReplaceResolutionPicker(ExportResolutionPicker picker, PhotoSetToVideoExportProfile profile)
+        {
+            // The outgoing picker must not touch any profile once it has been replaced.
+            var previousPicker = ResolutionPicker;
+            if (previousPicker != null)
+            {
+                previousPicker.PropertyChanged -= SelectedResolutionOnPropertyChanged;
+            }
+
+            // The subscription comes before the property is set, because a bound view may change
+            // the picker as soon as it is announced.
+            _resolutionPickerProfile = profile;
+            picker.PropertyChanged += SelectedResolutionOnPropertyChanged;
+            ResolutionPicker = picker;
+        }
+
+        /// <summary>
+        /// Tells whether the given picker property is part of the choice stored in the profile.
+        /// </summary>
+        private static bool IsStoredPickerProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ExportResolutionPicker.ResolutionX):
+                case nameof(ExportResolutionPicker.ResolutionY):
+                case nameof(ExportResolutionPicker.IsCustomResolution):
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void SelectedResolutionOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only changes to ResolutionX or ResolutionY are copied back; changes to any other
-            // picker property are ignored.
-            if (e.PropertyName != nameof(ExportResolutionPicker.ResolutionX) && e.PropertyName != nameof(ExportResolutionPicker.ResolutionY))
+            // The custom flag can change while the width and height stay the same, so it counts
+            // as a change of its own; any other picker property is ignored.
+            if (!IsStoredPickerProperty(e.PropertyName))
             {
                 return;
             }
 
-            // The picker's width, height and custom flag are copied into the profile together, so
+            // The picker's custom flag, width and height are copied into the profile together, so
             // the profile always holds the picker's full current choice.
-            ExportProfile.ResolutionX = ResolutionPicker.ResolutionX;
-            ExportProfile.ResolutionY = ResolutionPicker.ResolutionY;
-            ExportProfile.IsCustomResolution = ResolutionPicker.IsCustomResolution;
-            ExportProfile.ResolutionX = ResolutionPicker.ResolutionX;
-            ExportProfile.ResolutionY = ResolutionPicker.ResolutionY;
+            _resolutionPickerProfile.IsCustomResolution = ResolutionPicker.IsCustomResolution;
+            _resolutionPickerProfile.ResolutionX = ResolutionPicker.ResolutionX;
+            _resolutionPickerProfile.ResolutionY = ResolutionPicker.ResolutionY;
         }
     }
 }
